When a page's form cannot be built on navigation, the user gets little to go on. If the view model's constructor fails, the message box shows only the generic text of the reflection wrapper. If the view model is of a kind that cannot build a form, nothing is shown and the page stays empty. Any such failure should produce a message that says which step failed, for which view model, and what the real cause was, including the deepest cause when errors are nested. The existing prefix should stay, and failures must still not escape the navigation handler.

The handler creates the view model with Activator.CreateInstance and then, if Formulario is null, asks it for a form. Everything sits in one try block whose catch shows the prefix "FichaBase.cs : " followed by exp.Message. That works when the caught exception describes the problem itself, but two common failures do not fit that pattern, and both leave whoever is at the screen without a useful lead.

The first is a constructor that throws. Activator.CreateInstance does not let that exception through as it is: it wraps it in a TargetInvocationException, whose own message only says that the target of an invocation has thrown. Suppose the constructor throws an InvalidOperationException with the text "Arquivo ausente". On an English runtime the box reads "FichaBase.cs : Exception has been thrown by the target of an invocation." and the useful text stays in InnerException, where nobody reads it. With the change, the box starts with "FichaBase.cs : falha ao criar o view model", then the type name in parentheses, and has "Arquivo ausente" on the next line.

The second failure is silent. The cast (viewModel as IViewModelPrincipal)?.CriarFormulario() yields null when the type does not implement the interface, so Formulario is assigned null and no exception occurs. Take a type Demo.ResumoViewModel that has the right constructor but lacks the interface: today the user gets an empty page and no box. Afterwards the box says that the step "montar a ficha" failed for ResumoViewModel and that Demo.ResumoViewModel deve implementar IViewModelPrincipal. I raise this as an InvalidOperationException inside the existing try, so it takes the same route to the user as every other failure, and Formulario still ends up null.

To say which step failed, I keep a local string that starts as the creation step and changes just before the form is requested. Two separate try blocks would also work, but they would repeat the reporting and split a short handler for no gain. Catching TargetInvocationException in its own clause is another option, yet it only covers the wrapper and leaves other nested exceptions as terse as they are now. One small reporting method, called from the single catch, handles all of it.

That method first skips any TargetInvocationException that has an inner exception, since the wrapper adds nothing. It then shows the message of what is left and, if GetBaseException returns a different object, adds a line starting with "Causa: " with the innermost message. I considered showing only the innermost message, but the outer one often carries context. A form whose XAML fails to load, for example, would probably raise an exception that names the position in the markup while the inner one gives the reason. Both are worth having, and when there is no nesting the second line does not appear.

A constructor mismatch still ends in the box, as the comment above the creation call promises. It surfaces as a MissingMethodException rather than a wrapped one, so its message is kept and only gains the step and the type name. The comment about the form currently says that Formulario stays null without the interface. That remains true but is no longer the whole story, so it has to mention the message as well, and the header comment should describe the reporting.

One visible consequence needs accepting: because Formulario stays null after a failure, the missing-interface message appears each time the parameters arrive, not just once. Constructor failures already behave that way, so I see this as consistent. If some page deliberately uses a view model without the interface, it would now show a box; that still has to be checked among the concrete pages, though an empty form is probably never intended. A CriarFormulario that returns null is left alone, since nothing here says that it is an error.

Tests should pin down the text for a throwing constructor, for a nested exception with both messages, and for a type without the interface, and should confirm that no exception leaves the handler and that a valid view model still fills Formulario without any box. MessageBox.Show is a direct static call, so checking the text needs either UI automation or a manual pass.

@@ -2,9 +2,11 @@
  * Navigation page that builds its form once navigation parameters arrive. The constructor
  * subscribes to ParametroInformado, which NavigationBase raises from OnNavigatedTo after setting
  * Cor. The handler creates a TViewModel by reflection and, if no form exists yet, asks it for one.
+ * A failure in either step is shown in a message box with the step, the view model and the cause.
  * Dispose unsubscribes and clears the form before the base cleanup.
  */
 using System;
+using System.Reflection;
 using System.Windows;
 using LordeTia.Infraestrutura.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.RegistroSistema.Service;
@@ -29,6 +31,9 @@
 
         private void OnParametroInformado(object sender, NavigationParameters navigationParameters)
         {
+            // Step in progress, named in the message box if it fails.
+            var etapa = "criar o view model";
+
             try
             {
                 // Created by reflection, so TViewModel needs a public constructor taking a color,
@@ -37,14 +42,21 @@
                 var viewModel = Activator.CreateInstance(typeof(TViewModel), Cor, _eventosDeInstalacaoService, _arquivoService, _registroWindowsService);
 
                 // A form is built only on the first navigation. If the view model does not
-                // implement IViewModelPrincipal, Formulario stays null.
+                // implement IViewModelPrincipal, Formulario stays null and the message box
+                // below says why.
                 if (Formulario == null)
-                    Formulario = (viewModel as IViewModelPrincipal)?.CriarFormulario();
+                {
+                    etapa = "montar a ficha";
 
+                    if (!(viewModel is IViewModelPrincipal principal))
+                        throw new InvalidOperationException($"O tipo {typeof(TViewModel).FullName} deve implementar {nameof(IViewModelPrincipal)}.");
+
+                    Formulario = principal.CriarFormulario();
+                }
             }
             catch (Exception exp)
             {
-                MessageBox.Show($"FichaBase.cs : {exp.Message}");
+                ExibirFalha(etapa, exp);
             }
         }
 
@@ -58,6 +70,23 @@
 
         #endregion
 
+        // Reflection wraps what the view model constructor throws, and the wrapper's own message
+        // says nothing about the cause, so it is skipped. Any other exception keeps its message,
+        // followed by the innermost one when exceptions are nested.
+        private static void ExibirFalha(string etapa, Exception exp)
+        {
+            while (exp is TargetInvocationException && exp.InnerException != null)
+                exp = exp.InnerException;
+
+            var mensagem = $"FichaBase.cs : falha ao {etapa} ({typeof(TViewModel).Name}).{Environment.NewLine}{exp.Message}";
+
+            var causa = exp.GetBaseException();
+            if (causa != exp)
+                mensagem += $"{Environment.NewLine}Causa: {causa.Message}";
+
+            MessageBox.Show(mensagem);
+        }
+
         public override void Dispose()
         {
             ParametroInformado -= OnParametroInformado;
